Loading content by code and loading a search result by code each carry their own copy of the same tag-numbered switch, and a comment warns that the two must be changed together. If a new kind of content is handled in one and forgotten in the other, the forgotten one treats it as a folder and fails on a cast at run time. The mapping from a code to its kind should be written once, so that handling a new kind cannot be finished for one result type and silently missed for the other. What callers get today must not change.

Both tryGetLocalContent and tryGetLocalSearchResult open with a switch on cbc.Tag. Tags 0 to 4 stand for a test, a document, a graphic panel, a question and a random question list, and the default branch casts to the folder case. Each branch then does the same two things: it reads the guid or code from the cast object and passes it to a method of LocalDbTypesQueries.ContentLookup, and it maps the hit into a case of the result type. Only the lookup and the wrapping case differ between the two methods. The tag numbers and the casts are identical.

The summary on the search-result method admits the cost: the two switches must be changed together when a case is added. Nothing enforces that. The numbers are bare integers, so the compiler cannot connect case 3 in one method with case 3 in the other, and the default branch means that a missing case is not even a gap in the switch. It is a path that compiles and runs.

Suppose a seventh kind of code arrives with tag 6, and someone handles it in tryGetLocalContent only. A code of that kind resolves properly there. In tryGetLocalSearchResult, 6 matches none of the cases 0 to 4, falls to default, and the cast to EduTypes.ContentByCode.F throws InvalidCastException. According to the header comment, folder listing is built on the search-result resolver, so the forgotten case would most likely surface when someone opens a folder, some distance from where the mistake was made.

I want the knowledge of which tag means which case to live in one private method, resolveByCase. It takes the code and one function per kind, switches on the tag once, casts, and hands the cast object to the right function. Both public resolvers become a call that supplies six lookups. Because every function is a required parameter, adding a seventh parameter for a new kind stops both resolvers from compiling until each says what to do with it. That replaces the warning comment with something the compiler checks.

I considered having each function receive the bare guid or code instead of the case object. It would read slightly shorter, but it would spell out the type of every code in the signature, and it would move the property access into the shared method for no real gain. Passing the case object keeps testGuid, docCode, code and folderGuid next to the lookup that consumes them, exactly as the present branches have it. It also makes the six function types distinct from one another, so a function whose parameter type is written out for one kind cannot be passed for another.

Another option is to merge the results themselves, for instance by fetching the full content and deriving the search result from it. That is the wrong direction. The search-result branches deliberately use different lookups, such as TestSearchRecordByGuid and FindFolderRecord, which return record types of their own. Deriving one from the other would change which lookups run and could change what counts as a miss. The duplication worth removing is the dispatch, not the choice of lookup.

I also thought about a type switch in place of the tag numbers. It would be tidy, but it has its own behaviour for null and for an unknown case, and I do not want to alter either here. Today a null code fails on reading cbc.Tag, and a tag outside 0 to 4 is cast to the folder case. Keeping the switch on the tag, in the same order and with the same default, preserves both. The single copy is then a safe place to revisit that decision later, if anyone wants to.

Take a random question list code, whose tag is 4. Under the present lines tryGetLocalContent reaches case 4, casts to RQL, calls RQLByCode with its code, and maps a hit through Content.NewRQL, while a miss stays ValueNone. Under the new lines resolveByCase reads the same 4, casts to RQL and calls the onRandomQuestionList function, which makes the same RQLByCode call and the same mapping. The search-result side does likewise with RQLRecordByCode and SearchResult.NewRandomQuestionList.

Laziness matters here. The six arguments are functions, not results, so building the call performs no lookup. Only the function chosen by the tag runs, which means one code still costs one lookup. Had I passed six already computed options, every call would query all the kinds and would have to cast the code to cases it is not. None of the functions captures anything from the enclosing method, so the extra indirection is cheap next to a lookup.

The public surface stays as it is. Both methods keep their names, their parameter and their return types, so the preview code that maps over tryGetLocalContent and the access workflow that calls it directly compile and behave as before. The new method is private and generic over the result type, and I pass that type explicitly at both call sites so that a wrong wrapper is reported where it is written.

The comments have to move with the code. The tag table in the first summary belongs on the shared method now, together with the note that every other tag is cast to the folder case. The instruction to keep two switches in step becomes false and goes away, replaced by a plain statement of what each resolver returns. The header gains one line naming the shared dispatch, since that is the first thing someone adding a kind needs to find.

A test should pin down the pairing for each of the six kinds on both resolvers: a code with a local record comes back in the matching case, and one without gives ValueNone. The folder kind deserves its own check because it is reached through default. One limit remains. A new union case that nobody adds to resolveByCase at all still ends in the folder cast. What disappears is the half-done state, where one resolver knows the kind and the other does not.

@@ -3,7 +3,8 @@
  * each record found in the matching case of Content, SearchResult or TestItem. Each lookup returns
  * a value option, and ValueOption.Map turns a miss into ValueNone instead of throwing. Folder
  * listing builds on the search-result resolver: it fetches a folder's child codes, resolves each
- * one, and drops the ones that fail.
+ * one, and drops the ones that fail. The Content and SearchResult resolvers share one dispatch
+ * over the kinds of code, resolveByCase; a new kind of code is added there first.
  */
 using EduTypes;
 using Microsoft.FSharp.Control;
@@ -13,58 +14,33 @@
 
 public static partial class ContentByCode {
     /// <summary>
-    /// Dispatches on the union tag: 0 is a test looked up by guid, 1 a document, 2 a graphic panel,
-    /// 3 a question and 4 a random question list. Every other tag goes to the folder branch and is
-    /// cast to the folder case.
+    /// Looks up the full content for a code and wraps it in the matching Content case. A code
+    /// without a local record gives ValueNone.
     /// </summary>
     public static FSharpValueOption<EduTypes.Content> tryGetLocalContent(EduTypes.ContentByCode cbc) {
-        switch(cbc.Tag) {
-            case 0:
-                var testID  = (EduTypes.ContentByCode.T) cbc;
-                return ValueOption.Map(FuncConvert.FromFunc((Questions.Test test) => EduTypes.Content.NewT(test)), LocalDbTypesQueries.ContentLookup.TestByGuid(testID.testGuid));
-            case 1:
-                var docId = (EduTypes.ContentByCode.D) cbc;
-                return ValueOption.Map(FuncConvert.FromFunc((Document.Document doc) => EduTypes.Content.NewD(doc)), LocalDbTypesQueries.ContentLookup.DocumentByCode(docId.docCode));
-            case 2:
-                var graphicID = (EduTypes.ContentByCode.G) cbc;
-                return ValueOption.Map(FuncConvert.FromFunc((GraphTypes.GPanel gp) => EduTypes.Content.NewG(gp)), LocalDbTypesQueries.ContentLookup.GPanelByCode(graphicID.code));
-            case 3:
-                var questionID = (EduTypes.ContentByCode.Q) cbc;
-                return ValueOption.Map(FuncConvert.FromFunc((Questions.Question gp) => EduTypes.Content.NewQ(gp)), LocalDbTypesQueries.ContentLookup.QuestionByCode(questionID.code));
-            case 4:
-                var rqlID = (EduTypes.ContentByCode.RQL)cbc;
-                return ValueOption.Map(FuncConvert.FromFunc((Questions.RandomQuestionList gp) => EduTypes.Content.NewRQL(gp)), LocalDbTypesQueries.ContentLookup.RQLByCode(rqlID.code));
-            default:
-                var folderID  = (EduTypes.ContentByCode.F) cbc;
-                return ValueOption.Map(FuncConvert.FromFunc((Folder fld) => EduTypes.Content.NewF(fld)), LocalDbTypesQueries.ContentLookup.FindFolder(folderID.folderGuid));
-        }
+        return resolveByCase<EduTypes.Content>(
+            cbc,
+            onTest: id => ValueOption.Map(FuncConvert.FromFunc((Questions.Test test) => EduTypes.Content.NewT(test)), LocalDbTypesQueries.ContentLookup.TestByGuid(id.testGuid)),
+            onDocument: id => ValueOption.Map(FuncConvert.FromFunc((Document.Document doc) => EduTypes.Content.NewD(doc)), LocalDbTypesQueries.ContentLookup.DocumentByCode(id.docCode)),
+            onGraphic: id => ValueOption.Map(FuncConvert.FromFunc((GraphTypes.GPanel gp) => EduTypes.Content.NewG(gp)), LocalDbTypesQueries.ContentLookup.GPanelByCode(id.code)),
+            onQuestion: id => ValueOption.Map(FuncConvert.FromFunc((Questions.Question q) => EduTypes.Content.NewQ(q)), LocalDbTypesQueries.ContentLookup.QuestionByCode(id.code)),
+            onRandomQuestionList: id => ValueOption.Map(FuncConvert.FromFunc((Questions.RandomQuestionList rql) => EduTypes.Content.NewRQL(rql)), LocalDbTypesQueries.ContentLookup.RQLByCode(id.code)),
+            onFolder: id => ValueOption.Map(FuncConvert.FromFunc((Folder fld) => EduTypes.Content.NewF(fld)), LocalDbTypesQueries.ContentLookup.FindFolder(id.folderGuid)));
     }
     
     /// <summary>
-    /// Uses the same tag order as tryGetLocalContent but fetches the record types used for search
-    /// results, so the two switches must be changed together when a case is added.
+    /// Like tryGetLocalContent, but fetches the record types used for search results and wraps
+    /// them in the matching SearchResult case.
     /// </summary>
     public static FSharpValueOption<SearchResult> tryGetLocalSearchResult(EduTypes.ContentByCode cbc) {
-        switch(cbc.Tag) {
-        case 0:
-            var testID  = (EduTypes.ContentByCode.T) cbc;
-            return ValueOption.Map(FuncConvert.FromFunc((TestSearchRecord test) => SearchResult.NewTest(test)), LocalDbTypesQueries.ContentLookup.TestSearchRecordByGuid(testID.testGuid));
-        case 1:
-            var docId = (EduTypes.ContentByCode.D) cbc;
-            return ValueOption.Map(FuncConvert.FromFunc((DocumentRecord doc) => SearchResult.NewDocument(doc)), LocalDbTypesQueries.ContentLookup.DocumentRecordByCode(docId.docCode));
-        case 2:
-            var graphicID = (EduTypes.ContentByCode.G) cbc;
-            return ValueOption.Map(FuncConvert.FromFunc((GPanelRecord gp) => SearchResult.NewGPanel(gp)), LocalDbTypesQueries.ContentLookup.GPanelRecordByCode(graphicID.code));
-        case 3:
-            var questionID = (EduTypes.ContentByCode.Q) cbc;
-            return ValueOption.Map(FuncConvert.FromFunc((QuestionRecord gp) => SearchResult.NewQuestion(gp)), LocalDbTypesQueries.ContentLookup.QuestionRecordByCode(questionID.code));
-        case 4:
-            var rqlID = (EduTypes.ContentByCode.RQL)cbc;
-            return ValueOption.Map(FuncConvert.FromFunc((RQLRecord gp) => SearchResult.NewRandomQuestionList(gp)), LocalDbTypesQueries.ContentLookup.RQLRecordByCode(rqlID.code));
-        default:
-            var folderID  = (EduTypes.ContentByCode.F) cbc;
-            return ValueOption.Map(FuncConvert.FromFunc((FolderRecord fld) => SearchResult.NewFolder(fld)), LocalDbTypesQueries.ContentLookup.FindFolderRecord(folderID.folderGuid));
-        }
+        return resolveByCase<SearchResult>(
+            cbc,
+            onTest: id => ValueOption.Map(FuncConvert.FromFunc((TestSearchRecord test) => SearchResult.NewTest(test)), LocalDbTypesQueries.ContentLookup.TestSearchRecordByGuid(id.testGuid)),
+            onDocument: id => ValueOption.Map(FuncConvert.FromFunc((DocumentRecord doc) => SearchResult.NewDocument(doc)), LocalDbTypesQueries.ContentLookup.DocumentRecordByCode(id.docCode)),
+            onGraphic: id => ValueOption.Map(FuncConvert.FromFunc((GPanelRecord gp) => SearchResult.NewGPanel(gp)), LocalDbTypesQueries.ContentLookup.GPanelRecordByCode(id.code)),
+            onQuestion: id => ValueOption.Map(FuncConvert.FromFunc((QuestionRecord q) => SearchResult.NewQuestion(q)), LocalDbTypesQueries.ContentLookup.QuestionRecordByCode(id.code)),
+            onRandomQuestionList: id => ValueOption.Map(FuncConvert.FromFunc((RQLRecord rql) => SearchResult.NewRandomQuestionList(rql)), LocalDbTypesQueries.ContentLookup.RQLRecordByCode(id.code)),
+            onFolder: id => ValueOption.Map(FuncConvert.FromFunc((FolderRecord fld) => SearchResult.NewFolder(fld)), LocalDbTypesQueries.ContentLookup.FindFolderRecord(id.folderGuid)));
     }
 
     public static FSharpAsync<FSharpValueOption<ImmutableArray<SearchResult>>> tryGetLocalFolderContents(Guid guid) {
@@ -100,6 +76,30 @@
     }
 
     /// <summary>
+    /// The one switch over the union tag: 0 is a test, 1 a document, 2 a graphic panel, 3 a question
+    /// and 4 a random question list. Every other tag is cast to the folder case. Only the function
+    /// for the matching case runs. A new case needs a parameter here, which every resolver must
+    /// then supply.
+    /// </summary>
+    private static FSharpValueOption<TResult> resolveByCase<TResult>(
+        EduTypes.ContentByCode cbc,
+        Func<EduTypes.ContentByCode.T, FSharpValueOption<TResult>> onTest,
+        Func<EduTypes.ContentByCode.D, FSharpValueOption<TResult>> onDocument,
+        Func<EduTypes.ContentByCode.G, FSharpValueOption<TResult>> onGraphic,
+        Func<EduTypes.ContentByCode.Q, FSharpValueOption<TResult>> onQuestion,
+        Func<EduTypes.ContentByCode.RQL, FSharpValueOption<TResult>> onRandomQuestionList,
+        Func<EduTypes.ContentByCode.F, FSharpValueOption<TResult>> onFolder) {
+        switch(cbc.Tag) {
+            case 0: return onTest((EduTypes.ContentByCode.T) cbc);
+            case 1: return onDocument((EduTypes.ContentByCode.D) cbc);
+            case 2: return onGraphic((EduTypes.ContentByCode.G) cbc);
+            case 3: return onQuestion((EduTypes.ContentByCode.Q) cbc);
+            case 4: return onRandomQuestionList((EduTypes.ContentByCode.RQL) cbc);
+            default: return onFolder((EduTypes.ContentByCode.F) cbc);
+        }
+    }
+
+    /// <summary>
     /// Only questions and random question lists can be test items. Type selects which lookup table
     /// the code is searched in.
     /// </summary>
